Every reset of the session manager starts a new-session request a moment later, and every failed request schedules its own retry 2 s later. Neither of these waits is tracked. Two resets in quick succession therefore open two server sessions. A retry that was already waiting when a reset happened also goes ahead, even though the reset has started its own request. The code comment promises the opposite.

Stale requests should be dropped reliably, both before sending and on reply. Only one new-session request should be pending at a time. Repeated failures should back off instead of retrying every 2 s forever.

Today the manager decides whether a network reply is stale by comparing timestamps. `DestroyCurrentSession` records `Time.realtimeSinceStartup` into `m_DestroySessionTime`. `Verify` and `RequestNewSession` each capture `requestStartTime` when they are called. Their callbacks drop the reply when `requestStartTime < m_DestroySessionTime`. That protects against a request that started before a destroy. It says nothing about requests that start after the last destroy, and two paths create exactly those.

The first path is `ResetSession`. It destroys the session and then starts an untracked `WaitAndDo(0.1f, ...)` coroutine that calls `RequestNewSession`. Suppose a reset runs at 2.00 s and another at 2.05 s, for example a logout followed by a user change, or a failed verify followed by a credential change. `m_DestroySessionTime` ends at 2.05. Both delayed coroutines still fire, at roughly 2.10 and 2.15. Both capture start times after 2.05, so both replies pass the check. The server opens two sessions. The queued commands go to whichever reply arrives first, because the list is cleared there, and then `CurrentSession` is replaced by the second one.

The second path is the retry. On a failed reply the code runs `StartCoroutine(WaitAndDo(2f, RequestNewSession))`. The comment above it claims that a reset in between still cancels the retry's reply. That is false. Take request A, which starts at 1.0 and fails at 1.5, so a retry is scheduled for about 3.5. A reset at 2.0 destroys the session and schedules request B at 2.1. At 3.5 the retry calls `RequestNewSession`, which captures a fresh start time of 3.5. Since 3.5 is not less than 2.0, its reply is accepted next to B's. The time check can never catch this, because the retry takes its time stamp after the destroy by design.

There is also a gap before sending. Both `Verify` and `RequestNewSession` wait for `NetworkConnection.Instance.IsReady` before calling the service. If a reset happens while they wait, the stale request is still sent and only its reply is thrown away. For `GetNewSession` that means a server session is opened for nothing.

I want two things: an exact notion of "this request belongs to the current lifecycle", and a single tracked slot for the next scheduled new-session request. For the first, I replace the timestamp with an integer, `m_SessionGeneration`, which `DestroyCurrentSession` increments. Each request captures the generation it started in. It compares that value twice: once when the network becomes ready, before sending, and once in the reply. Equality is exact. It does not depend on clock resolution or on the order of a destroy and a request within the same moment. It also reads more plainly than a strict less-than on floats. The field is private, so nothing outside relies on `m_DestroySessionTime`. The class header, the field doc and the worked example inside `Verify` mention it, so all three comments are rewritten.

The generation alone does not fix the duplicates described above, because both duplicate requests start inside the same generation. For that, I route every delayed start through one scheduler, `ScheduleNewSessionRequest(float delay)`. It stops the coroutine held in `m_NewSessionRequestRoutine` if there is one, then starts the new wait and keeps its handle. When the wait finishes, it clears the handle and calls `RequestNewSession`. `ResetSession` schedules through it with the existing 0.1 s delay, now named `NEW_SESSION_REQUEST_DELAY`. The failure branch schedules the retry through it as well. A reset therefore always replaces whatever was waiting, whether that was an earlier reset's start or a retry. Clearing the handle before calling `RequestNewSession` is safe, because `WaitForSeconds` always yields at least one frame, so the handle is assigned before the callback can run.

I considered a simple "request in flight" boolean instead of a tracked coroutine. It would need careful clearing on every exit path of `RequestNewSession`, including the early return when `BuildNewSessionParams` returns null, the stale-reply return and both reply branches. A missed path would leave the manager stuck with no session. Stopping the scheduled coroutine and checking the generation cover the same cases with fewer places to get wrong. I also considered tracking and stopping the network-wait coroutines too. The generation check before sending already makes them harmless, so that would only add more handles.

With the new lines, the double-reset example goes like this. The first reset moves the generation from, say, 3 to 4 and schedules a start. The second reset moves it to 5, stops the first scheduled start and schedules its own. Only one `GetNewSession` goes out, in generation 5. In the retry example, request A is in generation 3 and fails, so a retry is scheduled in the slot. The reset moves the generation to 4 and stops that retry before it runs. Only request B goes out. If A's reply arrives after the reset instead, the generation differs, the reply returns early and no retry is scheduled at all.

While the retry is being rebuilt, I also stop it from running every 2 s indefinitely when the server keeps failing. `NextNewSessionRetryDelay` starts at `NEW_SESSION_RETRY_BASE_DELAY` (2 s) and doubles per consecutive failure up to `NEW_SESSION_RETRY_MAX_DELAY` (60 s). That gives 2, 4, 8, 16, 32, 60, 60 and so on. The first retry therefore keeps today's 2 s wait. The counter resets in `ResetSession`, because a fresh lifecycle should start fresh. It also resets on a successful reply, next to the line that restores `WebRequest.REQUEST_TIMEOUT`. I cap the counter so that `Mathf.Pow` cannot grow without bound, although `Mathf.Min` would clamp infinity anyway.

The failure branch logs `error.RawError`. That line sits inside the block I am rewriting, and a failed status with a null error would throw there and kill the retry chain, so it becomes `error?.RawError`. The log text itself stays the same.

Some things stay as they are. `RequestNewSession` still returns without a retry when `BuildNewSessionParams` returns null, and its comment still says so. The success path still builds the session the same way, replays and clears `queuedCommands`, logs "opensession", saves, and removes the play command. `Verify` keeps its "Check session was abandoned" message for a stale reply and gains a separate message for a check skipped before sending. Because `WaitAndDo(float, ...)` still uses `WaitForSeconds`, the scaled-time note on it remains true for both the reset delay and the retry waits. No caller-visible API changes. `CurrentSession`, `AddListenerCurrentSessionChanged` and `HandleCommand` behave as before, so code that reads `CurrentSession.SessionID` or subscribes to session changes is unaffected.

One interaction needs care. `CredentialsDidChange` with no previous user may call `Verify` without a destroy. If that check fails, it calls `ResetSession`, which moves the generation on before any new request starts. Within one generation there is therefore at most one lifecycle chain: a verify or a new-session request, plus at most one scheduled retry.

A test should check four things. Two `ResetSession` calls within 0.1 s lead to exactly one `GetNewSession` call. A reset while a retry is waiting stops that retry, and only the reset's request is sent. A reset while `Verify` or `RequestNewSession` waits for `NetworkConnection.Instance.IsReady` sends nothing for the stale one. Consecutive failures schedule retries at 2, 4, 8 s and never beyond 60 s, and a success or a reset brings the next retry back to 2 s. A reply in the current generation must still set `CurrentSession` and replay the queue exactly once.

@@ -2,8 +2,10 @@
  * Keeps one current server session for the logged-in user, saves it as JSON and replays commands
  * that were queued while no session was active. Credential changes reported by LoginManager drive
  * the flow. Either a saved session is loaded and checked with the server, or the current session
- * is destroyed and a new one is requested a moment later. Network callbacks compare their request
- * start time with m_DestroySessionTime, so replies that arrive after a destroy are dropped.
+ * is destroyed and a new one is requested a moment later. Every destroy moves a generation counter
+ * on; network requests remember the generation they started in, so requests and replies that
+ * outlive a destroy are dropped. Only one new-session request waits to start at a time, and failed
+ * requests are retried with a growing delay.
  * Replacing CurrentSession unsubscribes the old session from token events, then activates and
  * saves the new one and notifies listeners.
  */
@@ -32,10 +34,23 @@
     /// </summary>
     UnityAction<Session> m_CurrentSessionChaneged;
     /// <summary>
-    /// Real time of the last destroy. Callbacks of requests that started before this time are
-    /// ignored.
-    /// </summary>
-    float m_DestroySessionTime;
+    /// Incremented on every destroy. Requests remember the generation they started in, and are
+    /// not sent, or their callbacks are ignored, once it has moved on.
+    /// </summary>
+    int m_SessionGeneration;
+    /// <summary>
+    /// The scheduled start of the next new-session request, either the short delay after a reset
+    /// or a retry wait. Only one is kept; scheduling another stops it.
+    /// </summary>
+    Coroutine m_NewSessionRequestRoutine;
+    /// <summary>
+    /// Failed new-session requests since the last reset or success; it sets the retry delay.
+    /// </summary>
+    int m_NewSessionRetryCount;
+    const float NEW_SESSION_REQUEST_DELAY = 0.1f;
+    const float NEW_SESSION_RETRY_BASE_DELAY = 2f;
+    const float NEW_SESSION_RETRY_MAX_DELAY = 60f;
+    const int NEW_SESSION_RETRY_MAX_COUNT = 16;
     const string LOG_TAG = "### SessionManager";
     
     /// <summary>
@@ -191,15 +206,32 @@
     }
 
     /// <summary>
-    /// The destroy happens immediately and the new request starts 0.1 s later. Because the destroy
-    /// time is recorded first, callbacks of requests started before it are ignored.
+    /// The destroy happens immediately and the new request starts 0.1 s later. The destroy moves
+    /// the generation on, so requests started before it are ignored, and any request or retry
+    /// still waiting to start is replaced by this one.
     /// </summary>
     void ResetSession()
     {
         DestroyCurrentSession();
 
-        StartCoroutine(WaitAndDo(0.1f, () =>
-        {
+        m_NewSessionRetryCount = 0;
+        ScheduleNewSessionRequest(NEW_SESSION_REQUEST_DELAY);
+    }
+
+    /// <summary>
+    /// Starts RequestNewSession after the delay. A start that is still waiting is stopped first,
+    /// so at most one scheduled request exists at a time.
+    /// </summary>
+    void ScheduleNewSessionRequest(float delay)
+    {
+        if (m_NewSessionRequestRoutine != null)
+        {
+            StopCoroutine(m_NewSessionRequestRoutine);
+        }
+
+        m_NewSessionRequestRoutine = StartCoroutine(WaitAndDo(delay, () =>
+        {
+            m_NewSessionRequestRoutine = null;
             RequestNewSession();
         }));
     }
@@ -220,7 +252,7 @@
     void DestroyCurrentSession()
     {
         CurrentSession = null;
-        m_DestroySessionTime = Time.realtimeSinceStartup;
+        m_SessionGeneration++;
     }
 
     void Verify(Session session)
@@ -238,15 +270,23 @@
         }
         else
         {
-            var requestStartTime = Time.realtimeSinceStartup;
+            // A reset while waiting for the network or for the reply moves the generation on,
+            // and this check is then abandoned.
+            var requestGeneration = m_SessionGeneration;
 
             StartCoroutine(WaitAndDo(() => NetworkConnection.Instance.IsReady, () =>
             {
+                 if (requestGeneration != m_SessionGeneration)
+                 {
+                     LogFormattedMessage("Check session was abandoned before sending");
+                     return;
+                 }
+
                  ContextService.CheckSession<ContextService.GenericResponse, Error>(session.SessionID, AppEnvironment.GetDeviceID, (status, response, error) =>
                      {
-                         // Example: the check starts at 5.0 s and a reset at 6.0 s sets
-                         // m_DestroySessionTime to 6.0, so this reply is discarded.
-                         if (requestStartTime < m_DestroySessionTime)
+                         // Example: the check starts in generation 3 and a reset moves the
+                         // generation to 4, so this reply is discarded.
+                         if (requestGeneration != m_SessionGeneration)
                          {
                              LogFormattedMessage("Check session was abandoned");
                              return;
@@ -310,14 +350,22 @@
 
     /// <summary>
     /// Waits for the network, then asks the server for a session seeded by the first queued play
-    /// command. On failure it retries every 2 s, and each retry takes a new start time.
+    /// command. On failure it retries after a wait that starts at 2 s and doubles up to 60 s. Each
+    /// attempt keeps the generation it started in and is dropped, before sending or on reply, once
+    /// a reset has moved it on.
     /// </summary>
     void RequestNewSession()
     {
-        var requestStartTime = Time.realtimeSinceStartup;
+        var requestGeneration = m_SessionGeneration;
 
         StartCoroutine(WaitAndDo(() => NetworkConnection.Instance.IsReady, () =>
         {
+            // A reset while waiting for the network has already scheduled its own request.
+            if (requestGeneration != m_SessionGeneration)
+            {
+                return;
+            }
+
             var playCommand = queuedCommands.Find(x => x.IsPlayClip || x.IsPlayBranch);
 
             var newSessionParams = BuildNewSessionParams(playCommand);
@@ -335,8 +383,8 @@
                 (status, response, error) =>
                 {
                     // The reply belongs to a request made before the last destroy, so it must not
-                    // revive a session.
-                    if (requestStartTime < m_DestroySessionTime)
+                    // revive a session or schedule a retry.
+                    if (requestGeneration != m_SessionGeneration)
                     {
                         return;
                     }
@@ -376,16 +424,32 @@
                         queuedCommands.Remove(playCommand);
                         // make request timeout back to default
                         WebRequest.REQUEST_TIMEOUT = WebRequest.DEFAULT_REQUEST_TIMEOUT;
+                        m_NewSessionRetryCount = 0;
                     }
                     else
                     {
-                        Debug.Log("Error Getting new session : " + error.RawError);
-                        // Retries after 2 s through this same method, so a reset that happens in
-                        // between still cancels the retry's reply.
-                        StartCoroutine(WaitAndDo(2f, RequestNewSession));
+                        Debug.Log("Error Getting new session : " + error?.RawError);
+                        // The retry is held in the same slot as the request after a reset, so a
+                        // reset while it waits stops it, and the wait grows after each failure.
+                        ScheduleNewSessionRequest(NextNewSessionRetryDelay());
                     }
                 });
         }));
+    }
+
+    /// <summary>
+    /// Doubles the retry wait after each consecutive failure, starting at 2 s and never above 60 s.
+    /// </summary>
+    float NextNewSessionRetryDelay()
+    {
+        float delay = NEW_SESSION_RETRY_BASE_DELAY * Mathf.Pow(2f, m_NewSessionRetryCount);
+
+        if (m_NewSessionRetryCount < NEW_SESSION_RETRY_MAX_COUNT)
+        {
+            m_NewSessionRetryCount++;
+        }
+
+        return Mathf.Min(delay, NEW_SESSION_RETRY_MAX_DELAY);
     }
 
     /// <summary>
